The steps that take the player from the lobby into a ONE_VS_ALL match are written out twice, once for the robot battles and once for the two-human battles. Keep them in one place, so a change to the lobby or prepare room cannot leave the two setups disagreeing.

Both toBattle and toSharedBattle begin by driving the same screens: they click modelGrid/item1, wait for BattlePrepareView/btnStart, then click that button. Only after that do they differ. toBattle waits up to 200 for isBattleBegin and a HeroManger instance, while toSharedBattle waits for the team to be matching before the peer sends its own team request. The shared opening is knowledge about the lobby layout, and today it is held in two classes as three identical string-driven calls.

I want a single helper, startOneVsAll, which stops at the press of the start button, because that is the last step both setups have in common. Folding the wait for matching into it is tempting, but toBattle does not make that wait, and adding it would change how the robot setup runs. Having toSharedBattle call toBattle would not work either, since toBattle goes on to close the first-battle tip, which a two-human battle does not show. The helper sits beside toBattle and is internal, matching toSharedBattle, so the second test class can reach it without a further type.

Order matters in the shared setup: the peer is constructed before the first click, and that has to stay so. The helper takes only the GameRun and returns nothing, so the peer stays a local of toSharedBattle. The summary on toBattle should now point at the helper for the opening steps rather than describe them a second time.

For either setup the player receives the same sequence before and after: the click on modelGrid/item1, the wait for BattlePrepareView/btnStart with its default limit, and the click on BattlePrepareView/btnStart. If the first item were renamed, say to modelGrid/item2, the present code needs that correction in two methods, and the new code needs it in one. No new case is called for, because the battle tests that go through these two setups already exercise the helper, and every assertion stays as it is.

@@ -10,12 +10,18 @@
 /// </summary>
 public class BattleTests
 {
-    /// <summary>Lobby -> ONE_VS_ALL prepare room -> start: matched with robots, begun.</summary>
-    static void toBattle(GameRun run)
+    /// <summary>Lobby -> ONE_VS_ALL prepare room -> start pressed.</summary>
+    internal static void startOneVsAll(GameRun run)
     {
         run.player.Run("click modelGrid/item1");
         run.waitFor("BattlePrepareView/btnStart");
         run.player.Run("click BattlePrepareView/btnStart");
+    }
+
+    /// <summary>startOneVsAll, then matched with robots, begun.</summary>
+    static void toBattle(GameRun run)
+    {
+        startOneVsAll(run);
         Assert.True(run.player.RunUntil(() => Proxy.battleLoadingProxy.isBattleBegin && HeroManger.Instance != null, 200));
         // A new player's first battle waits behind the help tip.
         run.waitFor("NewUserTipView/btnClose", 5);
@@ -128,9 +134,7 @@
     internal static BattleEntryTests.Peer toSharedBattle(GameRun run)
     {
         BattleEntryTests.Peer other = new BattleEntryTests.Peer(run, "other");
-        run.player.Run("click modelGrid/item1");
-        run.waitFor("BattlePrepareView/btnStart");
-        run.player.Run("click BattlePrepareView/btnStart");
+        BattleTests.startOneVsAll(run);
         run.player.RunUntil(() => BattleEntryTests.team(run) != null && BattleEntryTests.team(run).matching, 5);
         Request create = new Request();
         create.teamCreateRequest = new TeamCreateRequest();
